Tapping a phone number row offers every action that the number itself supports: call, call with Skype and send SMS. The screen that builds the row has no say in this. An internal extension in the user list can therefore offer an SMS or a Skype call that makes no sense there. Let the code that creates a row limit which of the three actions a tap may offer, for both kinds of row. Rows that set no limit must behave as they do today, and a row with nothing left to offer should show no menu.

A click on this element builds an options menu from capability checks alone. With a PhoneNumber object it asks CanDial, CanDialWithSkype and CanSendSms. With a raw number it asks Core.Telephony and Core.Sms the same three questions, passing only the number string. Whatever answers yes becomes a menu entry, and the code that created the row cannot influence the outcome.

That is a gap because the creator often knows more than the number does. The user list builds one row from the user's work phone and another from the user's internal phone. An internal extension is typically something to call from a desk phone or through a switchboard, yet the SMS check sees just a string. If that check judges by format or by device capability, which is probably so, it can say yes for a number that no text message will ever reach.

The element already holds a kind field, so my first thought is to derive the allowed actions from it. That does not work for the case I care about: the user list passes PhoneNumberKinds.Work for the work row and for the internal row alike. A rule keyed on the kind would either leave the internal row as it is or take actions away from ordinary work numbers, which is worse than doing nothing.

The type text does differ between those two rows, but it comes from Localization.GetString and is meant for display. Comparing it would tie behaviour to the current language. Teaching Core.Telephony and Core.Sms about extensions is no better from here, since they receive only the number and would have to guess. The knowledge sits with the caller, so the caller should be the one to state it.

I therefore want a settable limit on the element itself. A flags enumeration fits: Call, CallWithSkype and SendSms as separate bits, with None and All as the two ends. Three booleans would carry the same information, but they would spread one decision over three properties, and a caller wanting only calls would have to switch two things off. With flags it states the one thing it wants.

I nest the enumeration in the class as PhoneActions, because it has no meaning apart from this row and a nested name cannot clash with a type elsewhere in the namespace. The limit becomes a property, AllowedActions, backed by a private field like PhoneNumber is. I prefer that to another constructor parameter: the calls that pass a PhoneNumber and the calls that pass three arguments compile unchanged, and a caller who needs the limit can use an object initializer.

The default matters most for compatibility. The backing field starts as PhoneActions.All through its own initializer, so it holds that value whichever constructor runs. A row whose creator never touches AllowedActions passes every permission test, and the menu then depends on the capability checks exactly as now, with the same labels, the same handlers and the same order: call, Skype, SMS.

The limit only narrows. Each condition becomes permission and capability together, so allowing SendSms on a number that cannot receive SMS still adds no entry. I put the permission test first, which means a forbidden action does not even trigger its capability check. That is harmless for the result and spares a call into the telephony or SMS helper. Both branches get the same treatment, because a limit that worked for raw numbers and was silently ignored for PhoneNumber objects would be a trap.

Take a raw number "204" for which dialing and SMS are reported as possible and Skype is not. Under the present lines the menu has two entries, call and send SMS. With AllowedActions set to PhoneActions.Call, the test for Call is 1 & 1, which equals 1, so the call entry stays. The test for SendSms is 1 & 4, which is 0 and not 4, so that entry is left out and the menu has one entry. Without the property set, the value is 7 and both entries remain.

Now take a PhoneNumber object that supports all three actions. Today it always gives three entries. With Call | SendSms the value is 5: 5 & 1 gives 1, 5 & 2 gives 0, and 5 & 4 gives 4, so call and SMS are offered and Skype is not. With None every test fails, options.Count is 0, and the existing guard before OptionsMenu.Show keeps the menu from appearing. So the empty case needs no new handling, only a comment that admits the second way of getting there.

The property is read when the click is handled, not when the row is built. A list may therefore change the limit on a live row, and the next click follows it; a menu that is already open keeps its entries. I keep the bit test in one small private method, IsActionAllowed, so the six conditions read plainly and cannot drift apart. The comments saying that actions depend on the number alone become false, both at the top and in the click code, so they need to mention the caller as well.

A test should pin down the default first: with AllowedActions untouched, the entries match the capabilities in both modes. Next it should cover a single allowed action, a combination of two, and None, each for a PhoneNumber object and for a raw number, and check that an allowed but unsupported action stays absent. The user list does not gain a limit from this alone; its internal row still has to set one, and which actions belong there is a decision for that screen.

@@ -3,7 +3,8 @@
  * number and type string. Which constructor ran decides the mode: phoneNumber is non-null only in
  * object mode. BeforePopulate, the click menu and the three action handlers each check that field
  * to choose between the object's own methods and the static Core.Telephony and Core.Sms helpers. A
- * click collects the actions the number supports and shows them as an options menu.
+ * click collects the actions that the number supports and the caller allows (AllowedActions), and
+ * shows them as an options menu.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,34 @@
   public class PhoneNumberElement : ImageLabelWithRightLabelAndStarElement
   {
     /// <summary>
+    /// Actions that a click on the row may offer. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PhoneActions
+    {
+      /// <summary>
+      /// No action, a click shows no menu
+      /// </summary>
+      None = 0,
+      /// <summary>
+      /// Call the number
+      /// </summary>
+      Call = 1,
+      /// <summary>
+      /// Call the number with Skype
+      /// </summary>
+      CallWithSkype = 2,
+      /// <summary>
+      /// Send an SMS to the number
+      /// </summary>
+      SendSms = 4,
+      /// <summary>
+      /// Every action the number supports
+      /// </summary>
+      All = Call | CallWithSkype | SendSms
+    }
+
+    /// <summary>
     /// Set only in object mode; null means the element works from the raw fields below.
     /// </summary>
     private PhoneNumber phoneNumber;
@@ -28,6 +57,10 @@
     private string number;
     private string type;
     private PhoneNumberKinds kind;
+    /// <summary>
+    /// Limit set by the caller; applies in both modes.
+    /// </summary>
+    private PhoneActions allowedActions = PhoneActions.All;
 
 
     #region Constructors
@@ -106,6 +139,23 @@
       }
     }
 
+    /// <summary>
+    /// Actions that a click may offer. An allowed action is still offered only if the number
+    /// supports it. The default is All.
+    /// </summary>
+    public PhoneActions AllowedActions
+    {
+      get
+      {
+        return allowedActions;
+      }
+
+      set
+      {
+        allowedActions = value;
+      }
+    }
+
     #endregion
     #region Methods
 
@@ -158,43 +208,53 @@
 
       options = new OptionsMenu.Options();
 
-      // Each action is offered only if the number supports it. For example, a number that can be
-      // dialed but cannot receive SMS gives a menu with one entry.
+      // Each action is offered only if the caller allows it and the number supports it. For example,
+      // a number that can only be dialed gives a menu with one entry.
       if (phoneNumber != null)
       {
-        if (phoneNumber.CanDial)
+        if (IsActionAllowed(PhoneActions.Call) && phoneNumber.CanDial)
         {
           options.Add(Core.Localization.GetString("PhoneNumber.Call"), HandleCallAction);
         }
-        if (phoneNumber.CanDialWithSkype)
+        if (IsActionAllowed(PhoneActions.CallWithSkype) && phoneNumber.CanDialWithSkype)
         {
           options.Add(Core.Localization.GetString("PhoneNumber.CallWithSkype"), HandleCallWithSkypeAction);
         }
-        if (phoneNumber.CanSendSms)
+        if (IsActionAllowed(PhoneActions.SendSms) && phoneNumber.CanSendSms)
         {
           options.Add(Core.Localization.GetString("PhoneNumber.SendSms"), HandleSendSmsAction);
         }
       }
       else
       {
-        if (Core.Telephony.CanDial(number))
+        if (IsActionAllowed(PhoneActions.Call) && Core.Telephony.CanDial(number))
         {
           options.Add(Core.Localization.GetString("PhoneNumber.Call"), HandleCallAction);
         }
-        if (Core.Telephony.CanDialWithSkype(number))
+        if (IsActionAllowed(PhoneActions.CallWithSkype) && Core.Telephony.CanDialWithSkype(number))
         {
           options.Add(Core.Localization.GetString("PhoneNumber.CallWithSkype"), HandleCallWithSkypeAction);
         }
-        if (Core.Sms.CanSendSms(number))
+        if (IsActionAllowed(PhoneActions.SendSms) && Core.Sms.CanSendSms(number))
         {
           options.Add(Core.Localization.GetString("PhoneNumber.SendSms"), HandleSendSmsAction);
         }
       }
-      // When no action is possible, no menu appears and the click does nothing visible.
+      // When no action is both allowed and possible, no menu appears and the click does nothing
+      // visible.
       if (options.Count > 0)
       {
         OptionsMenu.Show(options, this);
       }
+    }
+
+    /// <summary>
+    /// Returns true if the caller lets the row offer the given action.
+    /// </summary>
+    /// <param name="action">Action to check</param>
+    private bool IsActionAllowed(PhoneActions action)
+    {
+      return (allowedActions & action) == action;
     }
 
     private async Task HandleCallAction()
